The update texts from the server (title, message, text after the button, both button labels) reach the user exactly as sent, so wording that mentions the version or download size has to be rewritten for every release and can drift from the real values. Let any of these texts contain `{version}` and `{size_mb}`, written exactly so, and show the target version and the size in whole megabytes, rounded up, in their place. If a value is unknown, leave out the line that needs it rather than show a raw placeholder or a gap. Texts without placeholders must stay as they are.

The normalised update already carries everything a useful sentence needs: VersionName comes from the trimmed TargetVersion and Size from the server's Size, with zero when it is absent. The five texts are copied next to them with nothing but a fallback to an empty string. So the two halves never meet: a title that wants to say which version is on offer has to have that version typed into it by whoever writes the server text, and nothing keeps it in step with TargetVersion.

The natural place to join them is FromBackend, because it is the one step where the raw answer becomes the object the rest of the program reads. If each piece of UI did the substitution itself, a screen and a banner could word the same update differently, and any new place that shows a text would have to remember to do it. Doing it during normalisation means Title, Message and the rest are simply ready to show, and their types and names stay the same.

I want two placeholders only, `{version}` and `{size_mb}`. A general template syntax, or string.Format with numbered arguments, would be worse here: string.Format throws on a stray brace, and a server text is exactly the kind of input that may contain one. Plain ordinal replacement of two known tokens leaves every other brace alone. Matching is case-sensitive, so `{Version}` remains literal text; that is easy to explain and avoids guessing.

For the size I prefer a bare number to a formatted string with a unit. The language of the texts is decided by the server, and this class has no idea which one it is, so a unit chosen here would sometimes be in the wrong language. With `{size_mb}` the author writes the unit next to the number. Whole megabytes also avoid the question of a decimal separator. I round up, because rounding down would make a download of a few hundred kilobytes read as 0.

The awkward case is a placeholder without a value. TargetVersion may be empty and Size may be missing. Putting an empty string in leaves a sentence with a hole in it, and leaving the token shows the user raw markup. Blanking the whole text would lose a good message because of one size remark. Dropping only the line that holds the token is the middle way: a multi-line message loses one line, and a one-line title becomes empty, which is the same value the object already has when the server sends no title at all. What the UI shows for an empty title or button is probably its own default wording, and that is worth checking before server authors rely on it.

A concrete case: the title is "Версия {version}", TargetVersion is " 2.4.0 ", the message is "Исправления.\nРазмер: {size_mb} МБ" and Size is 88604672. Today the title stays "Версия {version}" and the message keeps `{size_mb}` as it stands, although VersionName is "2.4.0" and Size holds the byte count. With the substitution the title becomes "Версия 2.4.0", and since 88604672 bytes are 84.5 megabytes, the second line becomes "Размер: 85 МБ".

If Size is null in that same answer, Size on the object is still 0, and the message becomes just "Исправления.". Should the server use "\r\n" between lines, dropping the last line would leave a carriage return at the end of the previous one, so I trim that. A negative size makes no sense as a download and counts as unknown, like zero.

The order of replacement matters slightly. The version is a free string from the server, so it could in theory contain the size token. Filling the size first and the version second means that nothing inside the version is ever expanded, while digits can never form a placeholder. The check for a missing value also runs on the line as the server wrote it, before anything is filled in.

The version and size used in the texts have to be the very values exposed as VersionName and Size, so I read each once into a local and use it for both. Their content does not change: the version is still trimmed, and the size still falls back to zero. Texts with neither token are returned untouched, including their line endings, so existing server texts read as they do now. The only visible difference for a caller is in texts that actually contain one of the two tokens.

Callers decide whether an update is dismissed by UpdateId and Dismissible, and whether two updates are the same by id, version name and URL, so filled texts do not disturb either decision. One caller also builds an AppUpdate directly with an initialiser. Texts set that way are not filled, which seems right, since they presumably do not come from a server template. The property comment should therefore tie the substitution to FromBackend and not promise it for every instance.

Tests should pin both tokens in one line, a repeated token, and each of the five texts at least once, since a forgotten field would be easy to miss. They should also cover a missing version and a missing size in a one-line and in a multi-line text, sizes of 1 byte, exactly 1048576 bytes and one byte more (giving 1, 1 and 2), a "\r\n" message that loses its last line, and a text with unrelated braces that comes back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TalriRia.Services.VpnApi;
 
 namespace TalriRia.Services.Update;
@@ -24,6 +26,10 @@
     public string VersionName { get; init; } = "";
     public long Size { get; init; }
     public string Sha256 { get; init; }
+    /// <summary>
+    /// Заголовок. Как и остальные тексты ниже, после <see cref="FromBackend"/>
+    /// готов к показу: плейсхолдеры версии и размера уже подставлены.
+    /// </summary>
     public string Title { get; init; } = "";
     public string Message { get; init; } = "";
     public string TextAfterButton { get; init; } = "";
@@ -38,6 +44,10 @@
     /// обновления: неизвестный тип не должен превращаться ни в soft-баннер
     /// (не попросишь о фиче, которую не знаешь), ни в hard-блокировку, пока
     /// клиент её не поддерживает.
+    /// <para>
+    /// В текстах сервера <c>{version}</c> заменяется целевой версией, а
+    /// <c>{size_mb}</c> — размером в целых мегабайтах (число без единицы).
+    /// </para>
     /// </summary>
     public static AppUpdate? FromBackend(UpdateInfo u)
     {
@@ -69,6 +79,9 @@
         bool hard = blocking;
         string msi = u.MsiUrl?.Trim() ?? "";
         string link = u.UpdateLink?.Trim() ?? "";
+        // Used both for the fields and for the placeholders in the texts, so they cannot differ.
+        string version = u.TargetVersion?.Trim() ?? "";
+        long size = u.Size ?? 0;
         // InAppUpdate — флаг сервера, а не клиента: даже при InAppUpdate=true
         // нативный режим нужен только если есть реальный MSI URL, иначе
         // уходим в store-открытие update_link.
@@ -83,15 +96,46 @@
             Mode          = native ? "native" : "store",
             Url           = native ? msi : (link.Length > 0 ? link : msi),
             FallbackUrl   = link,
-            VersionName   = u.TargetVersion?.Trim() ?? "",
-            Size          = u.Size ?? 0,
+            VersionName   = version,
+            Size          = size,
             Sha256        = string.IsNullOrWhiteSpace(u.MsiSha256) ? null : u.MsiSha256.Trim(),
-            Title         = u.UpdateTitle ?? "",
-            Message       = u.UpdateMessage ?? "",
-            TextAfterButton = u.UpdateTextAfterButton ?? "",
-            MainButton    = u.UpdateMainButton ?? "",
-            LaterButton   = u.UpdateLaterButton ?? "",
+            Title         = FillText(u.UpdateTitle ?? "", version, size),
+            Message       = FillText(u.UpdateMessage ?? "", version, size),
+            TextAfterButton = FillText(u.UpdateTextAfterButton ?? "", version, size),
+            MainButton    = FillText(u.UpdateMainButton ?? "", version, size),
+            LaterButton   = FillText(u.UpdateLaterButton ?? "", version, size),
         };
+    }
+
+    // Placeholders the server may put in any update text. Matching is exact and case-sensitive.
+    private const string VersionPlaceholder = "{version}";
+    private const string SizePlaceholder = "{size_mb}";
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// Подставляет версию и размер в текст сервера. Текст без плейсхолдеров
+    /// возвращается как есть. Если значение неизвестно, строка с его
+    /// плейсхолдером выбрасывается целиком: ни сырой разметки, ни «дырки».
+    /// </summary>
+    private static string FillText(string text, string version, long size)
+    {
+        if (!text.Contains(VersionPlaceholder) && !text.Contains(SizePlaceholder)) return text;
+
+        // Rounded up, so that a small download never reads as 0.
+        long megabytes = size / BytesPerMegabyte + (size % BytesPerMegabyte > 0 ? 1 : 0);
+        string sizeText = size > 0 ? megabytes.ToString(CultureInfo.InvariantCulture) : "";
+
+        var kept = new List<string>();
+        foreach (var line in text.Split('\n'))
+        {
+            bool unfilled = (version.Length == 0 && line.Contains(VersionPlaceholder))
+                            || (sizeText.Length == 0 && line.Contains(SizePlaceholder));
+            if (unfilled) continue;
+            // Size goes first: digits cannot form a placeholder, a version string could.
+            kept.Add(line.Replace(SizePlaceholder, sizeText).Replace(VersionPlaceholder, version));
+        }
+        // A dropped last line must not leave behind the "\r" of the line before it.
+        return string.Join("\n", kept).TrimEnd('\r');
     }
 
     public override string ToString()
